The platform the app reports is fixed to Android. Every build, whether iOS, a Windows or Linux player, or the editor, sends the Android app id, subscribes to the Android message topic and stores effect bundles in the Android folder. That makes it impossible to run or test the iOS or desktop paths without editing this class. I would like the platform to be choosable at startup. It should be settable explicitly, or picked from the device Unity reports. Android must remain the default whenever nobody chooses, so existing builds behave exactly as they do now.

Right now Platform is a getter that always returns EnumPlatform.Android. The switch in APPID has arms for Linux, Window, IOS and a default, but none of them can ever be reached, so APPID is always 2001. EffectDirectory always ends in the integer value of EnumPlatform.Android. Elsewhere in the program, the MQTT topic is built as "app/" plus APPID and the login request sends APPID as app_id. ABServices also switches on Config.Platform. All of these are therefore pinned to Android too, and any non-Android branch in them is dead code until this getter can return something else.

The cause is simply that there is no storage behind Platform. I want a nullable EnumPlatform field as the override and a setter on Platform that writes it. The getter then returns the override when one is set and falls back to EnumPlatform.Android otherwise. The null state matters because it is what keeps today's behaviour as the default. A plain enum field initialised to Android would also work for reads. But it would not let me distinguish "nobody chose" from "someone chose Android", and a reset method becomes awkward without that.

Besides the explicit setter, the obvious source of truth is Application.platform, since UnityEngine is already imported here. I considered making the getter consult Application.platform directly. I reject that because it would silently change APPID, the MQTT topic and the app_id sent to the server for every non-Android build the moment this ships. Those values are something the server side probably keys on, so switching them has to be an opt-in decision made at startup. So I add a separate method that maps the runtime platform onto EnumPlatform and stores the result as the override. Callers decide whether to call it.

The mapping is straightforward for the members the enum clearly has. RuntimePlatform.Android goes to Android and IPhonePlayer to IOS. WindowsPlayer and WindowsEditor go to Window, and LinuxPlayer and LinuxEditor go to Linux. Anything else has no EnumPlatform counterpart that I know of, for example the macOS editor or WebGL. For those the method leaves the current value untouched and returns false, so the caller can tell that detection did nothing. I prefer that to guessing, because a wrong guess changes the app id that goes over the wire.

I also add a reset that clears the override. That is mostly for tests, which will want to set Platform to IOS in one case and rely on the Android default in another without leaking state between them. Since everything here is static, an override set by one test otherwise survives into the next.

Two examples make this concrete. Under the present lines, reading APPID gives 2001 no matter what. With Root set to "/data", EffectDirectory gives "/data/Effect/" followed by the number behind EnumPlatform.Android. Under the new lines, if nothing sets Platform, the results are identical: 2001, and the same effect folder. If startup code assigns Platform = EnumPlatform.IOS, APPID goes through the IOS arm and returns 2002, and EffectDirectory becomes "/data/Effect/" followed by the number behind EnumPlatform.IOS. If the detection method is called in the Windows editor, Platform becomes Window and APPID returns 2003.

One consequence to keep in mind is that the effect folder depends on Platform. Bundles already downloaded under the Android folder will not be found after switching to another platform; they will be fetched again into the new folder. That is the intended separation per platform rather than a problem, but it is worth knowing when trying the switch on a device that already has cached effects. The per-user directories and the share builders do not involve Platform, so they are unaffected.

Several comments become false and need fixing. The header says Platform is fixed and that APPID and EffectDirectory always take the Android branch. The comment inside the Platform getter says every switch takes the Android case. The EffectDirectory comment says the folder name is the number behind EnumPlatform.Android. Each of these now holds only for the default, so I reword them to say so. The APPID comment about Linux and Window sharing 2003 and the default returning 2002 is still accurate and stays.

Nothing else in this class changes. Platform keeps its name and type, and only gains a setter. Every existing read, such as the switch in ABServices, the MQTT topic and the app_id field, compiles as before and gets Android unless someone opts in. There is no threading concern beyond what the class already has, because the override is a single field written once at startup in practice.

A test should pin down several things. With the override cleared, APPID is 2001. After setting Platform to IOS, APPID is 2002, and after setting it to Window or Linux it is 2003. After the reset, APPID returns to 2001. EffectDirectory should end in the integer of whatever Platform currently is. In the editor, the detection method's return value and resulting Platform depend on the host OS, so that check probably belongs in a platform-conditional test rather than a fixed expectation.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings as static properties. The API property loads an OMAPI asset from
  * Resources on first use and caches it. Url and the share builders read that asset's apiState to
- * pick a base host. Platform is fixed, so APPID and EffectDirectory always take the Android
- * branch. Each directory property builds a path under Root, some nested under UserServices.UserId,
+ * pick a base host. Platform defaults to Android, so APPID and EffectDirectory take the Android
+ * branch unless Platform is assigned or UseRuntimePlatform is called at startup. Each directory
+ * property builds a path under Root, some nested under UserServices.UserId,
  * and creates the folder on every read, so Root must be set before any of them is used.
  */
 using BELREDOR.Net.Http;
@@ -20,6 +21,12 @@
         /// </summary>
         static OMAPI api;
 
+        /// <summary>
+        /// Set through Platform or UseRuntimePlatform. While it is null, Platform keeps returning
+        /// EnumPlatform.Android.
+        /// </summary>
+        static EnumPlatform? platformOverride;
+
         public static OMAPI API
         {
             get
@@ -36,9 +43,49 @@
         {
             get
             {
-                // Hard-coded, so every switch on Platform takes the Android case; APPID therefore
-                // returns 2001.
-                return EnumPlatform.Android;
+                // Without an override every switch on Platform takes the Android case; APPID
+                // therefore returns 2001 by default.
+                return platformOverride ?? EnumPlatform.Android;
+            }
+            set
+            {
+                platformOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops any override so Platform falls back to EnumPlatform.Android.
+        /// </summary>
+        public static void ResetPlatform()
+        {
+            platformOverride = null;
+        }
+
+        /// <summary>
+        /// Sets Platform from the device Unity is running on. Windows players and editors map to
+        /// Window, Linux players and editors to Linux, iPhone to IOS and Android to Android. Any
+        /// other runtime leaves Platform unchanged and the method returns false.
+        /// </summary>
+        public static bool UseRuntimePlatform()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    platformOverride = EnumPlatform.Android;
+                    return true;
+                case RuntimePlatform.IPhonePlayer:
+                    platformOverride = EnumPlatform.IOS;
+                    return true;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    platformOverride = EnumPlatform.Window;
+                    return true;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    platformOverride = EnumPlatform.Linux;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -140,7 +187,7 @@
             get
             {
                 // The enum is cast to its integer value, so the folder name is the number behind
-                // EnumPlatform.Android, not the word.
+                // the current Platform (EnumPlatform.Android by default), not the word.
                 string directory = Root + "/Effect/" + (int)Platform;
                 if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                 return directory;
